The five actions that store an uploaded file (save, create and update of document files, create and update of print files) each carry their own copy of the same write pipeline. Each copy validates the id, streams the request body to the cloud repository, passes through the repository's message or falls back to a generic "on site … failed" text, and turns exceptions into a logged 500. Any fix to how write results are reported has to be made five times, and the copies already drift in layout and comments. These actions should share one path. Every response, message text and status code must stay exactly as it is today.

Every write action in this controller does the same thing once its own input checks have passed. It opens a try block and calls CheckValidContentId on the caller's id with the last argument true. If that succeeds, it hands HttpContext.Current.Request.InputStream, the resolved id and sometimes a file name to one of the cloud repository's write methods. On success it returns OK with an empty ResponseContentMessage<string>. SaveDocumentFile is the exception: it puts newUrl into Content. On failure it returns the repository's errorMessage if that is non-empty, and otherwise a formatted text naming GetCurrentSiteId. If the id check fails, the validator's errorMessage is returned. The catch logs the exception and returns CreateErrorResponse with the exception object.

The only differences between the five copies are the id being checked, the repository method and its extra arguments, the leading words of the fallback text, and whether the URL is reported. The fallback prefixes are "Writing document file", "Create document file", "Update document file", "Create profile file" and "Update profile file". Everything else is repeated, along with comments describing it in slightly different words in each place. One copy has a stray blank line before the closing brace of its try. Another has its explanatory comment inside the success branch instead of above the id check. This is the awkwardness I want to remove. The reporting rules are the part the plugin depends on, because it always reads the body of an OK response, and today they live in five places.

I want one private method that owns the pipeline from the id check to the catch. Each action keeps only what is specific to it: its own pre-checks and a short call that says which id to validate, which prefix to use, whether to report the URL, and how to call the repository. The empty-body checks and the id and name checks before the try stay in the actions untouched. Their messages differ per action ("Document file is null" against "Print file is null", "ParentId is empty", "Print file Id \"{0}\" is invalid"), and they also run at different points relative to the FileName header resolution.

The repository methods do not share a signature. WriteDocumentFileToAssetMedia takes a stream, a content id, a file name and two out strings. CreateDocumentFileToAssetMedia and CreatePrintFileToAssetMedia take a stream, a content id, a name and one out string. The two update methods take a stream, a content id and one out string. A Func cannot carry out parameters, so I declare a private nested delegate. It takes a Stream and a content id, returns bool, and has two out strings for the URL and the error message. Each action passes a lambda with explicitly typed parameters, which C# requires for out parameters. The lambda closes over the action's own name argument where one is needed. The lambdas for methods without a URL assign null to it before calling the repository. Stream needs System.IO, so that import comes in too. The repository methods are already called today with InputStream, so they probably accept a Stream or a base of it, and passing the delegate's Stream argument through should compile unchanged. That is worth confirming when building.

I considered an alternative: a helper that only builds the failure response, with each action keeping its own try. That leaves five try blocks, five catch blocks, five id checks and five copies of the success branch, which is most of the duplication. I also considered going further and folding the empty-body and id pre-checks into the helper. That would force the helper to know several unrelated message texts and the per-action check order, so it would become a switch over action kinds. I prefer to keep the helper to the part that really is identical.

The success response needs care. Four actions return new ResponseContentMessage<string>() with nothing set, and one sets Content = newUrl. I do not know what the parameterless constructor puts in Content. Writing Content = null for the four would only be equivalent if that default is null, and I do not want to rely on that. So the helper takes a flag. When it is set, it builds the message with Content = newUrl exactly as SaveDocumentFile does now. When it is clear, it builds the bare message exactly as the other four do. Both arms of the conditional have the same type, so CreateResponse infers the same generic argument as before.

The fallback text becomes string.Format("{0} on site \"{1}\" failed", failedAction, siteId). With the five prefixes above it produces the same strings the five literals produce today. GetCurrentSiteId is still called only on that branch, so the extra repository call happens in the same cases as before.

Exception handling stays the same. The writer is invoked inside the helper's try, so anything the repository throws is still caught, logged with _logger.Error and returned through the CreateErrorResponse overload that takes the exception. All five actions use that overload today, so one catch serves them all. I move the comment about how much detail that overload exposes, and how it differs from GetAllProjects, into the helper along with it. GetAllProjects, CreateNewIssue and CreateNewDocument do not write a request body, and their catch behaviour differs (message text only, or no try at all). I leave them out of this.

The order of out values is preserved. Today errorMessage is first filled by CheckValidContentId. On the success path of the id check it is then overwritten by the write method's out parameter before being inspected. In the helper, the same local receives the validator's value, is returned if the check fails, and otherwise is passed as the writer's out argument and overwritten there. So a stale validator message can never leak into a write failure, which matches the current behaviour.

Here is a concrete case. Say UpdateDocumentFile is called with documentId "42" and a non-empty body, CheckValidContentId succeeds, UpdateDocumentFileToAssetMedia returns false with an empty errorMessage, and GetCurrentSiteId returns "main". Today the response is OK with ErrorMessage "Update document file on site \"main\" failed". With the shared path the prefix "Update document file" is formatted with "main" into that same string. Now take SaveDocumentFile with a valid desDocId where the write succeeds and hands back the URL "/media/a.indd". Today Content is "/media/a.indd" and ErrorMessage is unset. With the flag set for this action, the helper builds the message with Content = newUrl, so the body is identical.

A case where the id check fails, such as CreatePrintFile with a parentId the validator rejects, still returns the validator's own message. The print file name resolved from the FileName header or the route is never used in that case, as before. A case where the repository throws still gives a logged 500 built from the exception object. Lambdas that close over documentName or printFileName see the value after the header resolution, because the helper is only called after those assignments.

Several comments lived inside the blocks being folded together. These include the note that a failed check returns the validator's message "from the last return inside the try block", the remark that the input stream goes unbuffered to the repository, and the explanation of when the generic fallback applies. Once the blocks are gone they would describe code that no longer exists in those actions. I carry their substance into the helper's summary and keep a comment of two or three lines at each call saying what the id means there: the document item itself, the parent container, or the print file.

Public routes, action names, signatures and the IInDesignProjectsService implementation do not change, so the plugin and anything bound to the interface see nothing new. The nested delegate and the helper are private.

Tests should pin down each branch for each of the five actions against fake repositories. They should cover a failed id check returning the validator's text, a write failure with a message passed through unchanged, and a write failure without a message producing each of the five exact fallback strings with a given site id. They should also check that success gives an empty message for the four non-URL actions and Content equal to the returned URL for SaveDocumentFile, and that an exception thrown by the writer gives a 500 and is logged. Tests should also confirm that the empty-body and empty-id pre-checks still win before any repository call is made.

@@ -16,6 +16,7 @@
 using CyveRo.InDesignIntegration.Filter;
 using CyveRo.InDesignIntegration.Repositories;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -53,6 +54,55 @@
         }
 
         /// <summary>
+        /// One call into the cloud repository that stores the request body for a resolved content
+        /// id. newUrl is only read when the action asks for it to be reported back.
+        /// </summary>
+        private delegate bool AssetMediaWriter(Stream input, string contentId, out string newUrl, out string errorMessage);
+
+        /// <summary>
+        /// The shared pipeline of every write action once its own input checks have passed. The
+        /// id is passed through CheckValidContentId; a failed check returns the validator's own
+        /// errorMessage. The request InputStream then goes straight to writer without buffering.
+        /// A write failure that carries its own message is passed through unchanged; only a
+        /// failure without a message gets the generic text "{failedAction} on site "{site id}"
+        /// failed". All of these are OK responses; only exceptions become a logged 500.
+        /// </summary>
+        private HttpResponseMessage WriteRequestBodyToContent(string id, string failedAction, bool reportNewUrl, AssetMediaWriter writer)
+        {
+            try
+            {
+                string contentId, errorMessage;
+                if (!_inDesignContentRepository.CheckValidContentId(id, out contentId, out errorMessage, true))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
+                }
+
+                string newUrl;
+                if (writer(HttpContext.Current.Request.InputStream, contentId, out newUrl, out errorMessage))
+                {
+                    // Only actions that report the URL put it in Content; the others answer with
+                    // an empty message, which means the write succeeded.
+                    return Request.CreateResponse(HttpStatusCode.OK, reportNewUrl ? new ResponseContentMessage<string>() { Content = newUrl } : new ResponseContentMessage<string>());
+                }
+
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("{0} on site \"{1}\" failed", failedAction, _inDesignContentRepository.GetCurrentSiteId()) });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // This overload of CreateErrorResponse builds the error body from the exception
+                // object, so how much detail the client sees depends on the Web API error detail
+                // policy. GetAllProjects instead sends only the message text.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
+            }
+        }
+
+        /// <summary>
         /// The {version} route segment only takes part in route matching; this action does not read
         /// it.
         /// </summary>
@@ -90,41 +140,11 @@
                 return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = "Document file is null" });
             }
 
-            try
-            {
-                string contentId, errorMessage;
-                // The plugin's desDocId is validated and turned into contentId; if this fails, the
-                // validator's own errorMessage is returned further down.
-                if (_inDesignContentRepository.CheckValidContentId(desDocId, out contentId, out errorMessage, true))
-                {
-                    string newUrl;
-                    // The request InputStream goes straight to the cloud repository without
-                    // buffering; on success the URL of the written media comes back in Content.
-                    if (_indesignCloudRepository.WriteDocumentFileToAssetMedia(HttpContext.Current.Request.InputStream, contentId, docFileName, out newUrl, out errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { Content = newUrl });
-                    }
-
-                    // A failure from the write step that carries its own message is passed through
-                    // unchanged; only a failure without a message gets the generic text naming the
-                    // current site id.
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-                    }
-
-                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Writing document file on site \"{0}\" failed", _inDesignContentRepository.GetCurrentSiteId()) });
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                // This overload of CreateErrorResponse builds the error body from the exception
-                // object, so how much detail the client sees depends on the Web API error detail
-                // policy. GetAllProjects instead sends only the message text.
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
-            }
+            // The plugin's desDocId is validated and turned into contentId; this is the only write
+            // action that reports the URL of the written media back in Content.
+            return WriteRequestBodyToContent(desDocId, "Writing document file", true,
+                (Stream input, string contentId, out string newUrl, out string errorMessage) =>
+                    _indesignCloudRepository.WriteDocumentFileToAssetMedia(input, contentId, docFileName, out newUrl, out errorMessage));
         }
 
         [Route("{version}/projects/issues", Name = "CreateNewIssue")]
@@ -240,35 +260,14 @@
                 return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = "Document name is empty" });
             }
 
-            try
-            {
-                string parentContentId, errorMessage;
-                // parentId names the container item; the new file is created under the resolved
-                // parentContentId with documentName as its name.
-                if (_inDesignContentRepository.CheckValidContentId(parentId, out parentContentId, out errorMessage, true))
-                {
-                    if (_indesignCloudRepository.CreateDocumentFileToAssetMedia(HttpContext.Current.Request.InputStream, parentContentId, documentName, out errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>());
-                    }
-
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-                    }
-
-                    // Same generic fallback as the other write actions; it is used only when the
-                    // repository returns false with an empty errorMessage.
-                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Create document file on site \"{0}\" failed", _inDesignContentRepository.GetCurrentSiteId()) });
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
-            }
+            // parentId names the container item; the new file is created under the resolved
+            // parent content id with documentName as its name.
+            return WriteRequestBodyToContent(parentId, "Create document file", false,
+                (Stream input, string parentContentId, out string newUrl, out string errorMessage) =>
+                {
+                    newUrl = null;
+                    return _indesignCloudRepository.CreateDocumentFileToAssetMedia(input, parentContentId, documentName, out errorMessage);
+                });
         }
 
         [Route("{version}/projects/document/update/{documentId}", Name = "UpdateDocumentFile")]
@@ -289,31 +288,14 @@
                 return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Document Id \"{0}\" is invalid", documentId) });
             }
 
-            try
-            {
-                string contentId, errorMessage;
-                // Here the id names the file item itself, not a parent, and the resolved contentId
-                // tells UpdateDocumentFileToAssetMedia which stored file to overwrite.
-                if (_inDesignContentRepository.CheckValidContentId(documentId, out contentId, out errorMessage, true))
-                {
-                    if (_indesignCloudRepository.UpdateDocumentFileToAssetMedia(HttpContext.Current.Request.InputStream, contentId, out errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>());
-                    }
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-                    }
-
-                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Update document file on site \"{0}\" failed", _inDesignContentRepository.GetCurrentSiteId()) });
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
-            }
+            // Here the id names the file item itself, not a parent, and the resolved content id
+            // tells UpdateDocumentFileToAssetMedia which stored file to overwrite.
+            return WriteRequestBodyToContent(documentId, "Update document file", false,
+                (Stream input, string contentId, out string newUrl, out string errorMessage) =>
+                {
+                    newUrl = null;
+                    return _indesignCloudRepository.UpdateDocumentFileToAssetMedia(input, contentId, out errorMessage);
+                });
         }
 
         [Route("{version}/projects/folder/print", Name = "GetPrintFolders")]
@@ -376,32 +358,14 @@
                 return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = "Print file name is empty" });
             }
 
-            try
-            {
-                string parentContentId, errorMessage;
-                if (_inDesignContentRepository.CheckValidContentId(parentId, out parentContentId, out errorMessage, true))
-                {
-                    // The body stream is stored as a new print file under the resolved parent
-                    // through CreatePrintFileToAssetMedia.
-                    if (_indesignCloudRepository.CreatePrintFileToAssetMedia(HttpContext.Current.Request.InputStream, parentContentId, printFileName, out errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>());
-                    }
-
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-                    }
-
-                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Create profile file on site \"{0}\" failed", _inDesignContentRepository.GetCurrentSiteId()) });
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
-            }
+            // The body stream is stored as a new print file under the resolved parent through
+            // CreatePrintFileToAssetMedia.
+            return WriteRequestBodyToContent(parentId, "Create profile file", false,
+                (Stream input, string parentContentId, out string newUrl, out string errorMessage) =>
+                {
+                    newUrl = null;
+                    return _indesignCloudRepository.CreatePrintFileToAssetMedia(input, parentContentId, printFileName, out errorMessage);
+                });
         }
 
         [Route("{version}/projects/print/update/{printFileId}", Name = "UpdatePrintFile")]
@@ -420,34 +384,15 @@
                 return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Print file Id \"{0}\" is invalid", printFileId) });
             }
 
-            try
-            {
-                string contentId, errorMessage;
-                // printFileId must resolve to an existing item; a failed check returns the
-                // validator's errorMessage from the last return inside the try block.
-                if (_inDesignContentRepository.CheckValidContentId(printFileId, out contentId, out errorMessage, true))
-                {
-                    // UpdatePrintFileToAssetMedia overwrites the stored print file for contentId
-                    // with the request body; an OK response with empty Content and no ErrorMessage
-                    // means it succeeded.
-                    if (_indesignCloudRepository.UpdatePrintFileToAssetMedia(HttpContext.Current.Request.InputStream, contentId, out errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>());
-                    }
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-                    }
-
-                    return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = string.Format("Update profile file on site \"{0}\" failed", _inDesignContentRepository.GetCurrentSiteId()) });
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, new ResponseContentMessage<string>() { ErrorMessage = errorMessage });
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex);
-            }
+            // printFileId must resolve to an existing item. UpdatePrintFileToAssetMedia then
+            // overwrites the stored print file with the request body; an OK response with empty
+            // Content and no ErrorMessage means it succeeded.
+            return WriteRequestBodyToContent(printFileId, "Update profile file", false,
+                (Stream input, string contentId, out string newUrl, out string errorMessage) =>
+                {
+                    newUrl = null;
+                    return _indesignCloudRepository.UpdatePrintFileToAssetMedia(input, contentId, out errorMessage);
+                });
         }
     }
 }
